On the site visit treatment page the floating plus button and its Delete menu sit on top of the form and get in its way. The last fields cannot be scrolled clear of the button, and an open menu closes only from the button itself. The word Delete does not respond to a tap, sits in a corner of its box and stays white on black in dark mode. The form should end clear of the button whenever it is offered. An open menu should dim the form and close on a tap there. The Delete label should trigger deletion, be centred and follow the theme. Cancel and Submit must stay usable.

The page puts the scrolling form and the floating menu into the same grid, one after the other. `MainFormGrid` gets a `ScrollView` around `MainFormStackLayout` first and then `floaterLayout`, and neither of those calls gives a row, so the two share a cell and the floater is drawn over the form. That is what a floating button is for, but nothing in the form takes account of it.

The clearest symptom is at the end of the form. `MainFormStackLayout` has a padding of 5 on every side. The header disc of the floater is 60 high with a vertical margin of 5, inside a layout with a margin of 15. Counting from the bottom of the cell, the disc covers roughly 20 to 80, while the last field, with the form scrolled right to its end, finishes at 5. Its right-hand part lies under the disc and there is no further scrolling to free it.

The remedy is more room below the last field, but only while the floater is offered. A new record probably has nothing to delete, and callers such as `RecordActivityForm` do pass a flag saying whether the visit is being edited. So I tie the room to `dynamicFloater.IsVisible`. When it is false the bottom padding remains 5. When it is true it becomes 15 + 60 + 2 * 5, which is 85, and the last field then ends about 5 above the disc.

I want that 85 to be computed rather than typed. The disc size, the gap around it and the outer margin are bare numbers in the header frame and in `floaterLayout` today. If they stay there and the clearance is another bare number, a later resize of the button silently brings the overlap back. Naming the three as constants, using them where the controls are built, and deriving the clearance from them keeps all of it in step. The values themselves do not move: the corner radius is still 30 and the outer margin still 15.

One alternative is a spacer view at the end of `MainFormStackLayout`. I reject it because the form fields are probably added to that stack by the rest of the class at run time, so a spacer placed during construction would end up above them. Padding belongs to the container and does not depend on the order of the children. Another is to give the floater a row of its own, but that takes a strip of the screen away from the form all the time.

The second problem is the open menu. Nothing in these lines reacts to a tap beside it, so the user has to find the header again to close it, and meanwhile a destructive action hovers over live fields. I add a half-transparent `BoxView` between the form and the floater. It shows while the menu is open, and a tap on it sets `dynamicFloater.IsExpanded` to false.

The order of children matters here. The backdrop goes in after the `ScrollView` and before `floaterLayout`, so it dims the form and catches taps on it while the menu stays bright and tappable above. `buttonGrid` is still added last, which means Cancel and Submit are never beneath the backdrop. The one side effect is that `floaterLayout` and `buttonGrid` each move up one index in `MainFormGrid.Children`, so I still have to check that nothing reaches for them by position.

For the backdrop's visibility I consider a plain binding to `IsExpanded`. That falls short in one case: if the floater is hidden while it is still expanded, the form would stay dimmed with no menu in sight. The condition has to be both visible and expanded. Since the padding also depends on `IsVisible`, one small method that sets both from the floater's current state is easier to follow than a multi-binding plus a trigger.

That method has to run whenever either property changes, whoever changes it. Other parts of the class probably show the floater once they know the record, and the header toggles the expansion on its own. Listening to `PropertyChanged` on `dynamicFloater` covers both without asking those places to call anything. The handler filters on the two property names, so size changes and other notifications during layout do not reset the padding each time.

The subscription is made right after the floater is built, and the backdrop is assigned a few lines later. Nothing between those two points alters the floater's visibility or expansion, so the handler cannot meet a backdrop that does not exist yet. `MainFormStackLayout` is built earlier in the same construction, so it is there as well.

Then there is the Delete label. Its `Frame` is given no gesture recogniser, so a tap on the word does nothing; the round icon next to it probably carries the only one. The word is the larger and more obvious target. I give the frame its own `TapGestureRecognizer` wired to `DeleteButton_Clicked`, which accepts a `TappedEventArgs`. I prefer a second recogniser to sharing one instance between two views, since a recogniser is attached to the view that holds it.

The label's look needs attention for the same reason. The frame is fixed to black with white text, while the header disc already switches between black and white with the theme. Over a dark page that is now dimmed as well, a black box would all but vanish. Following the header, the box is black with white text in light mode, as now, and white with black text in dark mode. The text has no alignment and the frame no padding, so it sits in the top corner; centring it makes the box read as a button.

Take an edited visit whose floater becomes visible. Under the present lines the bottom padding stays 5 and opening the menu leaves the form as it is. Under the new lines the padding goes to 85 at once, and when `IsExpanded` turns true the backdrop appears. A tap on the backdrop returns `IsExpanded` to false and hides it, with the padding still 85. If the floater is then hidden, the padding goes back to 5.

A test can pin this without a device by setting the properties on a built page. Hidden floater: bottom padding 5, backdrop invisible. Visible and collapsed: 85, invisible. Visible and expanded: 85, visible. Hidden while still expanded: 5, invisible, which is the case a simple binding would get wrong. It should also assert that the label frame carries a tap recogniser. I leave the menu open after Delete is tapped, because whether deletion asks for confirmation is decided in its handler and closing the menu there would be a separate choice.

@@ -21,6 +21,14 @@
     private HorizontalStackLayout DeleteFrameVisibility;
     private Button CancelButton;
     private Button ApplyButton;
+    private BoxView floaterBackdrop;
+
+    private const double FormEdgePadding = 5;
+    private const double FloaterButtonSize = 60;
+    private const double FloaterButtonGap = 5;
+    private const double FloaterMargin = 15;
+    // Room the form keeps below its last field so that it can be scrolled clear of the floating button.
+    private const double FloaterClearance = FloaterMargin + FloaterButtonSize + 2 * FloaterButtonGap;
 
     public SiteVisitTreatment()
     {
@@ -39,7 +47,7 @@
             AutomationId = "MainFormStackLayout",
             Spacing = 3,
             Orientation = StackOrientation.Vertical,
-            Padding = new Thickness(5, 5, 5, 5)
+            Padding = new Thickness(FormEdgePadding)
         };
 
         expanderImage = new Image
@@ -54,17 +62,28 @@
 
         var expanderHeader = new Frame
         {
-            Margin = new Thickness(0, 5),
+            Margin = new Thickness(0, FloaterButtonGap),
             Padding = new Thickness(0),
             BorderColor = Colors.Transparent,
-            CornerRadius = 30,
-            HeightRequest = 60,
+            CornerRadius = (float)FloaterButtonSize / 2,
+            HeightRequest = FloaterButtonSize,
             VerticalOptions = LayoutOptions.EndAndExpand,
             HorizontalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 60,
+            WidthRequest = FloaterButtonSize,
             Content = expanderImage
         };
         expanderHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.Black, Colors.White);
+
+        var deleteLabel = new Label
+        {
+            Text = "Delete",
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        deleteLabel.SetAppThemeColor(Label.TextColorProperty, Colors.White, Colors.Black);
+
+        var deleteLabelTap = new TapGestureRecognizer();
+        deleteLabelTap.Tapped += DeleteButton_Clicked;
 
         var deleteLabelFrame = new Frame
         {
@@ -73,13 +92,10 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             WidthRequest = 150,
             BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label
-            {
-                TextColor = Colors.White,
-                Text = "Delete"
-            }
-        };
+            Content = deleteLabel
+        };
+        deleteLabelFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.Black, Colors.White);
+        deleteLabelFrame.GestureRecognizers.Add(deleteLabelTap);
 
         var deleteImage = new Image
         {
@@ -138,12 +154,26 @@
             Content = floaterContent
         };
         AbsoluteLayout.SetLayoutBounds(dynamicFloater, new Rect(0, 2, 1, 1));
+        dynamicFloater.PropertyChanged += OnFloaterStateChanged;
+
+        var backdropTap = new TapGestureRecognizer();
+        backdropTap.Tapped += FloaterBackdrop_Tapped;
+
+        floaterBackdrop = new BoxView
+        {
+            AutomationId = "FloaterBackdrop",
+            IsVisible = false,
+            Color = Colors.Black.WithAlpha(0.4f),
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        floaterBackdrop.GestureRecognizers.Add(backdropTap);
 
         var floaterLayout = new StackLayout
         {
             VerticalOptions = LayoutOptions.EndAndExpand,
             HorizontalOptions = LayoutOptions.EndAndExpand,
-            Margin = new Thickness(15)
+            Margin = new Thickness(FloaterMargin)
         };
         floaterLayout.Children.Add(dynamicFloater);
 
@@ -199,6 +229,7 @@
             }
         };
         MainFormGrid.Children.Add(new ScrollView { Content = MainFormStackLayout });
+        MainFormGrid.Children.Add(floaterBackdrop);
         MainFormGrid.Children.Add(floaterLayout);
         MainFormGrid.Children.Add(buttonGrid);
 
@@ -221,6 +252,32 @@
         mainAbsoluteLayout.Children.Add(activityLoader);
 
         Content = mainAbsoluteLayout;
+    }
+
+    private void OnFloaterStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Expander.IsVisible) || e.PropertyName == nameof(Expander.IsExpanded))
+        {
+            UpdateFloaterSurroundings();
+        }
+    }
+
+    // The floater lies over the form: the form ends clear of it while it is offered, and is dimmed while its menu is open.
+    private void UpdateFloaterSurroundings()
+    {
+        bool isOffered = dynamicFloater.IsVisible;
+
+        floaterBackdrop.IsVisible = isOffered && dynamicFloater.IsExpanded;
+        MainFormStackLayout.Padding = new Thickness(
+            FormEdgePadding,
+            FormEdgePadding,
+            FormEdgePadding,
+            isOffered ? FloaterClearance : FormEdgePadding);
+    }
+
+    private void FloaterBackdrop_Tapped(object sender, TappedEventArgs e)
+    {
+        dynamicFloater.IsExpanded = false;
     }
 
     // Another code base's Delete/Cancel/Submit, on a view model that exists nowhere (SiteVisitTreatmentViewModel, MapViewModel); the built ones are in .ButtonAndDateHandlers.
